The keylock control info is built from a scan code list and a matching position list, but afterwards it can only be asked about one scan code at a time. Nobody can ask which key positions the configured keylock is able to report, so a wait for a position it never produces cannot be recognised beforehand. Make that set of positions available, each listed once, in configuration order.

The constructor loop reads a scan code, takes the position at the same index and stores the pair in m_hScanCodeTable, with the scan code as the key. That direction suits the hook driver, which hands ConvScanCodeToCurrentKeyPosition a byte and gets a position back. The opposite question, which positions can come out at all, has no direct answer. The information passes through iVal on every turn of the loop and then survives only as values in a private table.

Take scan codes 0x31, 0x32, 0x33 with positions 1, 2, 2. At present the table ends up with three pairs, and a caller who wants the positions has to go back to the raw map, where the length is 3 although the lock has only two distinct positions. With the new method the same input gives an array holding 1 and 2, so its length is the number of distinct positions, and a request for position 3 can be seen to be hopeless before anyone starts waiting for it. With positions 3, 1, 3 the answer is 3, 1.

I could build the answer on demand from the values of m_hScanCodeTable, but a Hashtable promises no enumeration order, so the result would need sorting and the configured order would be lost. Walking the scan code array again and looking each code up would keep the order, but it repeats work the constructor already does. So I record each position in a small ArrayList at the point where its pair enters the table, skipping values already present. The list is then filled only from pairs that were accepted, because the branch for a repeated scan code does not touch it.

Two scan codes sharing a position are legitimate, and the Contains check is there for exactly that case. It compares boxed integers by value, so plain ArrayList behaviour is enough. I do not filter any position value: whatever the map assigns to a scan code is listed, including an odd one such as -1, since judging the configuration is not this method's business. Empty input gives an empty array and not null. ToArray produces a fresh array on every call, so a caller who sorts or overwrites the result does not disturb the stored list.

Nothing existing has to move. The services keep constructing the object with the same two arguments, and the pairs written to the table are the same as before. Whether a service should reject a wait for an unlisted position is a separate decision that I leave to it. A test should pin down the 1, 2, 2 case, the first-appearance order with 3, 1, 3, the empty case, and that changing a returned array leaves the next result intact.

@@ -15,6 +15,11 @@
 		/// List by which one ScanCode shows the KeyPostion status
 		/// </summary>
 		private Hashtable m_hScanCodeTable;
+
+		/// <summary>
+		/// List of the KeyPosition which the ScanCode list can report (no duplicates)
+		/// </summary>
+		private ArrayList m_objKeyPositionList = new ArrayList();
 
 		/// <summary>
 		/// ScanCode list of keypad
@@ -96,6 +101,12 @@
 				{
 					iVal = aiCurrentKeyPositionMap[i];
 					m_hScanCodeTable.Add(byKey, iVal);
+
+					// Several scan codes may share one position, so it is listed only once.
+					if (!m_objKeyPositionList.Contains(iVal))
+					{
+						m_objKeyPositionList.Add(iVal);
+					}
 				}
 				else
 				{
@@ -132,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Method GetReportableKeyPositions.
+		/// </summary>
+		/// <return>
+		/// Every KeyPosition that at least one ScanCode reports, each listed once. 
+		/// </return>
+		/// <remarks>
+		/// The positions are in the order in which they first appear in the
+		/// KeyPosition list given to the constructor. The array is a new one on
+		/// every call, so the caller may change it.
+		/// </remarks>
+		public virtual int[] GetReportableKeyPositions()
+		{
+			return (int[])m_objKeyPositionList.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Method CreateKeylockSentinelStruct.
 		/// </summary>
 		/// <return>KeylockSentinelStruct Getting instance</return>
